When the source account holds piecework or hourly wage rows, the wage check warns that this data will not be migrated, but the warning reads the same whether one kind is present or both, and whether there is one row or thousands. Whoever runs the migration has to query the account by hand to learn what will be left behind. The warning should also say which kinds of wages were found and how many rows each has, leaving out a kind with no rows. The existing sentence should stay as it is, with the detail following it. When neither kind has rows, the result must not change.

The check runs one query against ICPiecewage and one against ICHourlywage, then reduces both results to iJSJJCount. That counter goes up by one for each table that has any rows, so it ends at 0, 1 or 2, and the only question asked of it is whether it is above 0. From there a fixed sentence goes into logInfo.Description. Which table raised the counter, and by how much data, is lost before the message is written.

That loss matters because the message is about data that will not be carried over. A handful of stray rows in one table and a full history in both call for very different follow-up, and today the two cases produce the same text. The person reading the log probably has no quick way to tell them apart other than opening the source account.

The information is already in hand. Each query is a plain select 1 from the table, without top or distinct, so it yields one line per wage row. The Rows.Count values that are now only compared with 0 are therefore the real row counts. I considered switching the queries to count(*), which would move less data, but then a table with no rows would return one line holding 0, and the missing-table case guarded by syscolumns would need its own reading. Leaving the SQL alone keeps that guard exactly as it is and asks nothing new of OperateData.GetDataTable.

So I replace iJSJJCount with two numbers, iJJCount and iJSCount, filled directly from the two tables. The condition becomes iJJCount > 0 || iJSCount > 0, which is true in precisely the cases where the old counter was above 0. The choice between warning and success therefore does not move, and neither do the warning's type or its OnFailStatusNone status. Because the counts now depend on the select returning a line per row, I say so in the comment above the queries; otherwise somebody could later shorten them to an existence test and quietly turn every count into 1.

Take an account with 12 piecework rows and 3 hourly rows. Under the present lines iJSJJCount ends at 2 and the description is the fixed sentence alone. Under the new lines the counts are 12 and 3, and the same sentence is followed by （计件工资12行，计时工资3行）. With no piecework rows and 40 hourly rows, the counter ends at 1 today and the text is again identical; the new text ends in （计时工资40行）, with no mention of piecework.

The wording goes into a small private helper, GetWageDetail, because there are three shapes to produce: piecework only, hourly only, and both with a separator. Collecting the parts in a list and joining them gives the separator only where two parts meet, and leaving out a kind with zero rows avoids a line that reports 0 of something as if it were a finding. The list needs System.Collections.Generic, so that using directive comes in as well. The helper is called only inside the warning branch, where at least one count is positive, so it never has to produce empty brackets.

I append the detail and do not work the numbers into the sentence. Anything that looks for the existing wording at the start of the description still finds it. Code that compares the whole warning text for equality would notice the difference, and that is the one visible effect of this work. A second log entry per table would be the other obvious route, but the header comment promises a single entry and consumers may count on that, so I keep to one.

CheckJSJJPA keeps its name, its three string parameters and its return type. That is important because the migration registers it by the strings "PAData" and "CheckJSJJPA", so a changed signature would probably fail only at run time. There is also a test that runs the check with an empty log path and takes a LogInfo back; whether it compares the full description still has to be checked, and if it does, its expected text needs the detail added.

Tests should pin down four cases: rows in both tables, rows only in ICPiecewage, rows only in ICHourlywage, and rows in neither. For the first three I would assert the warning type, the unchanged opening sentence and the exact bracketed ending, with unequal counts such as 12 and 3 so that a swap of the two arguments shows up. For the last, the entry should still be a success with no bracketed detail. The header comment and the returns documentation also need to mention the counts, so that the description of the method matches what it reports.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the source account holds any piecework or hourly wage rows and returns a single
- * log entry about it, a warning if either table has data and a success otherwise. CheckJSJJPA
+ * log entry about it, a warning if either table has data and a success otherwise. The warning
+ * also says which kinds of wages were found and how many rows each of them has. CheckJSJJPA
  * fills the connection and log-name fields and then queries only N_KdConFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.SystemFramework;
 using Kingdee.VALDEZA.Solution;
@@ -26,7 +28,10 @@
     /// <param name="StrConnectFrom">账套2连接服务器字符串</param>
     /// <param name="StrConnectTo">账套3连接服务器字符串</param>
     /// <param name="StrLogFilePath">日志文件路径</param>
-    /// <returns></returns>
+    /// <returns>
+    /// 只含一条日志的集合；存在计时计件数据时为警告，
+    /// 并在说明末尾列出有数据的工资类型及其行数
+    /// </returns>
     public LogInfoCollection CheckJSJJPA(string StrConnectFrom, string StrConnectTo, string StrLogFilePath)
     {
         N_KdConFrom = new Kingdee.BOS.SystemFramework.KDConnectionInfo();
@@ -39,22 +44,25 @@
         string sName = "";
         try
         {
-            int iJSJJCount = 0;
+            int iJJCount = 0;
+            int iJSCount = 0;
             string strSQL = "";
             // The select runs only when syscolumns lists columns for the table, which guards
-            // against a missing table.
+            // against a missing table. It returns one line per wage row, and the row counts in
+            // the warning rely on that.
             strSQL = "if  EXISTS(SELECT 1 FROM syscolumns WHERE id=object_id('ICPiecewage') ) select 1 from ICPiecewage ";
             DataTable dtJJ = OperateData.GetDataTable(N_KdConFrom, strSQL);
             strSQL = "if  EXISTS(SELECT 1 FROM syscolumns WHERE id=object_id('ICHourlywage') ) select 1 from ICHourlywage ";
             DataTable dtJS = OperateData.GetDataTable(N_KdConFrom, strSQL);
             sName = "计时计件工资";
             logInfo.TableName = sName;
-            // iJSJJCount ends between 0 and 2, and any value above 0 produces the warning.
-            if (dtJJ.Rows.Count > 0) iJSJJCount++;
-            if (dtJS.Rows.Count > 0) iJSJJCount++;
-            if (iJSJJCount > 0)
+            // A row in either table is enough to produce the warning.
+            iJJCount = dtJJ.Rows.Count;
+            iJSCount = dtJS.Rows.Count;
+            if (iJJCount > 0 || iJSCount > 0)
             {
-                logInfo.Description = "KIS账套中存在计时计件工资数据，此部分数据将不予迁移！";
+                logInfo.Description = "KIS账套中存在计时计件工资数据，此部分数据将不予迁移！"
+                    + GetWageDetail(iJJCount, iJSCount);
                 logInfo.Type = LogType.LogTypeWarning;
                 // Both outcomes use OnFailStatusNone, so this check never stops the migration.
                 logInfo.FailStatus = OnFailStauts.OnFailStatusNone;
@@ -84,5 +92,26 @@
             return logCollection;
         }
     }
+
+    /// <summary>
+    /// 生成警告末尾的明细，只列出有数据的工资类型
+    /// </summary>
+    /// <param name="iJJCount">计件工资行数</param>
+    /// <param name="iJSCount">计时工资行数</param>
+    /// <returns>带括号的明细文字</returns>
+    private static string GetWageDetail(int iJJCount, int iJSCount)
+    {
+        // Called only for the warning, so at least one of the two counts is above 0.
+        List<string> lstDetail = new List<string>();
+        if (iJJCount > 0)
+        {
+            lstDetail.Add("计件工资" + iJJCount.ToString() + "行");
+        }
+        if (iJSCount > 0)
+        {
+            lstDetail.Add("计时工资" + iJSCount.ToString() + "行");
+        }
+        return "（" + string.Join("，", lstDetail.ToArray()) + "）";
+    }
     #endregion
 }
